Code that hooks this procedure has no way to be called only when a call ends badly. Every handler runs on every call, so each one has to inspect the status and the error text itself, and different handlers can easily disagree on what counts as a failure. Please let callers subscribe to failed calls only: after the script has run, with a status other than 0 or an error text that is not blank. Handlers should be able to tell which of the two applies, and direct callers should be able to apply the same rule. Existing handlers must keep being called exactly as today.

The procedure hands back two things that describe its outcome, a status in slot 0 and an error text in slot 3. A handler that hooks it sees both through InvokeEventArgs. What it cannot do is say that it only cares about the calls that went wrong. FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a new InvokeEventArgs, and no value in the slots has any influence on whether that call happens.

For a procedure whose whole output is a status and an error text, that is the awkward part. A handler that wants to show or record failures has to open with its own test on inoutParam1 and inoutParam4. One author will probably look only at the status, another only at the text, and a third will treat a text made of blanks as a message. The rule belongs next to the slots it judges, stated once.

The rule I settle on is that a call has failed when the status is not 0 or the error text holds something besides blanks. Either one alone is enough, because a script may set one and leave the other. Taking 0 as the clean status is the usual convention for a return status, and I expect this procedure follows it, but that is worth checking against the dictionary script. Negative statuses count as failures as well, since the test is plain inequality with 0 and not a greater-than comparison.

The obvious way to offer this is another event beside the existing ones, registered with AttachType.After because the outcome means nothing before the script has run. The question is how FireInvokeEvent recognises which handlers want filtering. It receives only the arguments and a Delegate, with no word on which event the delegate came through. If InvokeFailed used InvokeEventHandler too, a failure handler and an ordinary After handler would look the same at that point.

I could wrap each failure handler in a small InvokeEventHandler that does the test and then forwards the call. That breaks removal: RemoveEventHandler is given the delegate the subscriber passes, and the subscriber holds its own handler, not the wrapper. I would need a table from handlers to wrappers, with care for the same handler being added twice. That is a lot of state for one condition.

A separate delegate type, InvokeFailedEventHandler, avoids all of it. The delegate that is registered is the one the subscriber holds, so removal passes back an equal delegate, and FireInvokeEvent can recognise it with an as test. The parameters match those of InvokeEventHandler, so one method can be attached to either event without changing its signature. AddEventHandler probably accepts any Delegate, given that FireInvokeEvent is handed a plain Delegate back; the compiler settles that at once.

In FireInvokeEvent the args object is now built first, because the failure test needs the values. If the delegate is an InvokeFailedEventHandler, it is called only when Failed is true, and the method returns either way. The return matters: without it a failure handler would fall through to the cast to InvokeEventHandler and throw. Any other delegate takes the same cast and the same call as now, with an InvokeEventArgs built from the same arguments.

Take a call that ends with status 0 and an empty text. Today a handler subscribed after the script is called and has to find out for itself that there is nothing to do. An ordinary handler is still called in that case, but one on InvokeFailed is not, because Failed is false. Now take status 0 with the text "Rate not found". A handler that checks only the status misses this today. With the new rule Failed is true, the InvokeFailed handler runs, HasFailureStatus is false and HasErrorText is true. With status 12 and an empty text it runs as well, and the two flags are the other way round.

The two flags are there for a reason beyond convenience. The error text is an in/out value, so a caller may pass in text that is already filled, and the script may leave it alone. Such a call counts as failed by the rule even if the status is 0. I do not try to compare with the text that went in, because the handler is given only the values as they stand after the script. A subscriber that trusts only the status can look at HasFailureStatus and skip the rest.

The text test has to cope with a null reference and with text that is only spaces. HasText checks for null first and then looks at the trimmed length, so null, an empty string and three spaces all count as no error text. Trimming is only for the test; the text handed to the handler is untouched. I keep this as one private helper so that HasErrorText and the combined rule cannot drift apart, and the clean status gets one named constant for the same reason.

Failed, HasFailureStatus and HasErrorText are computed on each read and not stored when the args are built. Handlers may write the status and the text, and if a failure handler sets the status to 0 and blanks the text, it should then read Failed as false. When several handlers are attached, an earlier one that clears both values probably keeps later failure handlers from being called, provided the bridge passes the same argument array along. That seems right to me, since the failure has been dealt with, but it depends on the order in which handlers run.

Direct callers of Invoke need no event. They already get the status and the text back through the ref parameters. To let them apply the same rule I make IsFailure public and static, taking exactly those two values. I leave both Invoke overloads alone: turning a failed call into an exception or a return value would change what present callers get, and nobody has to ask a question they do not care about.

The class comment speaks of handlers on the two events, and the comment on FireInvokeEvent justifies its cast by the same two events. Both become untrue once there is a third event with its own delegate type, so I reword them. The class comment also gains the rule itself, since that is where someone looks first to learn what the status and the text mean together. The new members work on the named values and not on slot numbers, so the warning about the repeated slot order stays accurate.

A test should pin down the rule through IsFailure first: 0 with null, with an empty string and with spaces gives false, while 0 with real text, 12 with an empty text and -1 with null give true. For the dispatch, it should attach one ordinary After handler and one failure handler, check that a clean call reaches only the first and a failing call reaches both, and check that a removed failure handler is no longer called. A last case should clear both values inside a failure handler and read Failed again, expecting false.

@@ -2,8 +2,10 @@
  * Lets .NET code call and hook the dictionary procedure zalmeZo_ProcessingErrors_Get. Invoke sends
  * a status and an error text as in/out values and two strings as inputs, in slots 0 to 3. After
  * the script runs, it copies slot 3 back into InoutErr and slot 0 into OSqlReturnStatus. Callers
- * take the single wrapper from _Instance. Handlers on the two events get an InvokeEventArgs that
- * reads all four values and can write slots 0 and 3. The slot order is repeated in Invoke, the
+ * take the single wrapper from _Instance. Handlers on the three events get an InvokeEventArgs that
+ * reads all four values and can write slots 0 and 3. InvokeFailed handlers are called after the
+ * script, and only when the status is not 0 or the error text is not blank. Direct callers can
+ * apply the same rule through IsFailure. The slot order is repeated in Invoke, the
  * event args constructor and both setters, so any change must touch all of them.
  */
 using System;
@@ -53,6 +55,24 @@
                 RemoveEventHandler(value);
             }
         }
+
+        /// <summary>
+        /// Registered with AttachType.After, but the handler is called only for a failed call, as
+        /// IsFailure defines it. The separate delegate type is what lets FireInvokeEvent tell these
+        /// handlers from the ones on InvokeAfterOriginal.
+        /// </summary>
+        public event InvokeFailedEventHandler InvokeFailed
+        {
+            add
+            {
+                AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After);
+            }
+
+            remove
+            {
+                RemoveEventHandler(value);
+            }
+        }
         #endregion
         
         #region Private Constructor
@@ -118,12 +138,25 @@
         #region Methods
 
         /// <summary>
-        /// The cast holds for handlers added through the two events above.
+        /// Handlers from InvokeFailed are recognised by their delegate type and skipped when the
+        /// call did not fail. The cast holds for handlers added through the other two events.
         /// </summary>
         protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Delegate handler)
         {
+            InvokeEventArgs eventArgs = new InvokeEventArgs(args);
+
+            InvokeFailedEventHandler failedHandler = handler as InvokeFailedEventHandler;
+            if(failedHandler != null)
+            {
+                if(eventArgs.Failed)
+                {
+                    failedHandler(this, eventArgs);
+                }
+                return;
+            }
+
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args));
+            typedHandler(this, eventArgs);
         }
 
         /// <summary>
@@ -170,6 +203,29 @@
             InoutErr = tmpInoutErr;
         }
 
+        /// <summary>
+        /// The status of a call that went well. Every other value counts as a failure.
+        /// </summary>
+        private const Int32 SuccessStatus = 0;
+
+        /// <summary>
+        /// The rule behind InvokeFailed, for callers that hold the two values Invoke gives back.
+        /// Either a status other than 0 or an error text that is not blank is enough. A text the
+        /// caller passed in and the script left alone counts too.
+        /// </summary>
+        public static bool IsFailure(Int32 OSqlReturnStatus, String InoutErr)
+        {
+            return OSqlReturnStatus != SuccessStatus || HasText(InoutErr);
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for a string of blanks only.
+        /// </summary>
+        private static bool HasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public class InvokeEventArgs : ProcedureEventArgs
         {
             private Int32 _OSqlReturnStatus;
@@ -201,6 +257,16 @@
                 }
             }
             /// <summary>
+            /// True when the current status is not 0, whatever the error text says.
+            /// </summary>
+            public virtual bool HasFailureStatus
+            {
+                get
+                {
+                    return _OSqlReturnStatus != SuccessStatus;
+                }
+            }
+            /// <summary>
             /// The two inputs have getters only.
             /// </summary>
             public virtual String inParam2
@@ -215,6 +281,27 @@
                 get
                 {
                     return _InDt;
+                }
+            }
+            /// <summary>
+            /// True when the current error text is not blank, whatever the status is.
+            /// </summary>
+            public virtual bool HasErrorText
+            {
+                get
+                {
+                    return HasText(_InoutErr);
+                }
+            }
+            /// <summary>
+            /// Worked out on each read, so it follows what a handler writes to the status and the
+            /// error text. Before the script runs it only describes the values passed in.
+            /// </summary>
+            public virtual bool Failed
+            {
+                get
+                {
+                    return IsFailure(_OSqlReturnStatus, _InoutErr);
                 }
             }
             public virtual String inoutParam4
@@ -235,6 +322,12 @@
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+        /// <summary>
+        /// Same parameters as InvokeEventHandler. It must stay a type of its own, because
+        /// FireInvokeEvent uses the type to decide whether to check for a failure.
+        /// </summary>
+        public delegate void InvokeFailedEventHandler(object sender, InvokeEventArgs e);
+
         #endregion
 
     }
